The action selector can only hand out a unit's next action; it cannot say how likely each action is. The only way to find out anything is to take the action, and that uses up an action set ahead and can restart an enemy's action pattern. Battle code that wants to show or weigh an enemy's odds therefore has nothing safe to ask. Let callers ask, for any action type, the chance from 0 to 1 that it would come next at that moment. Asking must change nothing, and the actions units take must be chosen as they are today.

Next is the only member here that answers anything about the coming action, and it answers by committing to it. It takes `_forecast` if one is set, then `_unit.SelectAction`, then whatever Choose returns, and it clears `_forecast` before returning. UnitBase stores the result in its ForecastAction, so for the turn's real decision that is right. For a caller that only wants the odds it is useless: one call gives one action, not a distribution, and a forecast set through SetForecastAction is gone afterwards.

The pattern branch makes peeking worse. ByPattern finds the row for `turn - _patternStart`, and when that row has IsResetTurn set it moves `_patternStart` to the current turn. A second call in the same turn then compares ActionTurn with 0 instead of the real pattern turn. So calling Next repeatedly to sample the odds would bend the enemy's script as well as, probably, consume battle random numbers in the draw.

The cause is that the decision and the draw are welded together: Choose and ByPattern both end by returning ByWeights directly, so the weights never surface. I separate the two. Decide returns the action when it is already settled, meaning a forecast, a selected action, a missing pattern row or a special or finisher row, and otherwise returns None along with the weights. Next then draws from those weights, and GetActionRate turns the same weights into a fraction. Both go through one set of rules, so the order of precedence cannot drift between them.

The alternative the code suggests is to save `_forecast` and `_patternStart`, call Next many times and restore them. That gives only an estimate and still draws random numbers, which matters if battles are meant to be repeatable. Another is to treat SpecialAction as one more weighted entry, but then a special row would go through the draw where today it returns at once. Keeping settled actions apart from weighted ones avoids that. The price is an `advance` flag that says whether a reset row may restart the pattern; Next passes true and GetActionRate passes false.

Take a pattern row with no special or finisher id and probabilities 50, 20, 10, 15 and 5. Today a caller gets one drawn action from Next and no numbers. With the change, GetActionRate gives 0.5 for Attack, 0.2 for Defence, 0.05 for Fear and 0 for SpecialAction, while Next still hands the same five numbers to ByWeights. If that row carries EnemySpecialActionId instead, SpecialAction gives 1 and everything else 0.

Now take a reset row with ActionTurn 4, `_patternStart` at 0 and the battle on turn 4. Today, peeking with Next sets `_patternStart` to 4, and if the rows start at ActionTurn 1, another Next in that turn finds none and returns Attack. With the change, asking for the rate on turn 4 leaves `_patternStart` at 0, so the Next that follows still sees the reset row and restarts the pattern itself. The rate describes a call made right now, though: asked after Next in that same turn, it reports Attack at 1, because that is what another Next would return. A display therefore has to ask before the unit takes its action.

The fraction has to agree with the draw at the edges. I count negative weights as nothing and give Attack the whole chance when the weights add up to 0, which is how I take ByWeights to behave; that is worth checking side by side. An action outside the Actions array, including None, gets 0 when weights apply. Integer division would flatten every rate to 0 or 1, so the total is cast to float.

A test should pin that a forecast of Rest gives Rest 1 and is still returned by the following Next, that a reset row survives being asked about, and that the rates over the five weighted actions add up to 1 within float tolerance. With a seeded random, a sequence of Next calls should also be identical whether or not rates are asked for in between. Next and SetForecastAction keep their signatures, so UnitBase needs no change.

@@ -18,9 +18,29 @@
 
 		public ActionType Next()
 		{
-			ActionType next = _forecast != ActionType.None ? _forecast : _unit.SelectAction != ActionType.None ? _unit.SelectAction : Choose();
+			int[] weights;
+			ActionType next = Decide(true, out weights);
+			if (next == ActionType.None) {
+				next = ByWeights(weights);
+			}
 			_forecast = ActionType.None;
 			return next;
+		}
+
+		/// <summary>
+		/// The chance (0 to 1) that Next gives this action if called now. Draws nothing and leaves
+		/// the action set ahead and the pattern's turn count as they are.
+		/// </summary>
+		public float GetActionRate(ActionType type)
+		{
+			int[] weights;
+			ActionType settled = Decide(false, out weights);
+			int total = weights == null ? 0 : weights.Sum(w => Mathf.Max(0, w));
+			if (total == 0) {
+				return type == (settled != ActionType.None ? settled : ActionType.Attack) ? 1f : 0f;
+			}
+			int i = System.Array.IndexOf(Actions, type);
+			return i >= 0 ? Mathf.Max(0, weights[i]) / (float)total : 0f;
 		}
 
 		public void SetForecastAction(ActionType type)
@@ -30,13 +50,23 @@
 
 		static readonly ActionType[] Actions = { ActionType.Attack, ActionType.Defence, ActionType.Rest, ActionType.Charge, ActionType.Fear };
 
-		ActionType Choose()
+		/// <summary>
+		/// The next action where it is settled, else None and the weights to draw it by. A pattern's
+		/// reset row starts the pattern again only with advance.
+		/// </summary>
+		ActionType Decide(bool advance, out int[] weights)
 		{
+			weights = null;
+			ActionType given = _forecast != ActionType.None ? _forecast : _unit.SelectAction;
+			if (given != ActionType.None) {
+				return given;
+			}
 			var unit = _unit.Unit as DoubleUnit;
 			if (unit != null && unit.Encount != null && unit.Encount.EnemyActionPatternId != 0) {
-				return ByPattern(unit.Encount.EnemyActionPatternId);
+				return ByPattern(unit.Encount.EnemyActionPatternId, advance, out weights);
 			}
-			return ByWeights(TemperamentWeights());
+			weights = TemperamentWeights();
+			return ActionType.None;
 		}
 
 		/// <summary>
@@ -44,20 +74,22 @@
 		/// first turn and again from 1 after a reset row: a special or finisher action id makes the
 		/// action SpecialAction, else its probabilities weigh the actions.
 		/// </summary>
-		ActionType ByPattern(int patternId)
+		ActionType ByPattern(int patternId, bool advance, out int[] weights)
 		{
+			weights = null;
 			int turn = Singleton<BattleManager>.Instance.ActionController.Turn;
 			Generate.MstEnemyActionPattern row = MstData.EnemyActionPatternCollection[patternId].LastOrDefault(r => r.ActionTurn <= turn - _patternStart);
 			if (row == null) {
 				return ActionType.Attack;
 			}
-			if (row.IsResetTurn != 0) {
+			if (advance && row.IsResetTurn != 0) {
 				_patternStart = turn;
 			}
 			if (row.EnemySpecialActionId != 0 || row.EnemyFinisherActionId != 0) {
 				return ActionType.SpecialAction;
 			}
-			return ByWeights(new[] { row.AttackProbability, row.DefenceProbability, row.RestProbability, row.ChargeProbability, row.FearProbability });
+			weights = new[] { row.AttackProbability, row.DefenceProbability, row.RestProbability, row.ChargeProbability, row.FearProbability };
+			return ActionType.None;
 		}
 
 		/// <summary>
